The fitter turns counts into degrees, but nothing goes the other way. The "CELSIUS to COUNTS" section only turns a resistance into degrees with the start coefficients, for internal use. Firmware tables and self-checks need the counts expected at a given temperature.

There is also no way to load a stored six-value calibration without refitting. After a fit, countsToCelsius can still run on coefficients the simplex tried last rather than the ones returned. Conversion should work both ways with the same current calibration, whether it was just fitted or loaded. A temperature the curve cannot reach should give NaN.

The class has one public conversion, countsToCelsius. It works on six current fields: parallelResistor, comparisonResistor and ntcA to ntcD. It scales counts by comparisonResistor over unitCount, takes the optional parallel resistor out, and then evaluates the Steinhart-Hart cubic in ln R by Horner's rule. The only code that goes from a temperature back toward hardware is SteinhartHartInverse. It is private, it uses the standard coefficients ntcAstd to ntcDstd rather than the current ones, and it yields a resistance, not counts. It exists only to seed recalcStartCoefficient. So a caller holding a calibration cannot ask what reading a given temperature should produce.

There is a second problem in findBestFit. After findMinimum it copies the result into points2 and sets comparisonResistor from it, but it only copies A to D into the standard fields. The fields ntcA to ntcD keep whatever theFunction last wrote into them. theFunction overwrites comparisonResistor and all four coefficients on every evaluation. The minimiser probably ends on an evaluation that is not the best vertex, so countsToCelsius after a fit uses a mix: the returned comparison resistor with the last-tried A to D. That already hurts one direction. An inverse built on the same fields would inherit it.

I want three things. First, findBestFit should leave the six current fields equal to the six values it returns. Second, a caller should be able to load those six values later without fitting. Third, there should be an inverse that uses exactly the fields countsToCelsius uses, so the two round-trip. I add a public setCoefficients(double[]) that takes the six values in the public index order. It is the natural partner of findBestFit's return value, and callers have to call it by that name. findBestFit then calls setCoefficients(points2) where it used to set comparisonResistor alone, and only after that updates the standard values as before. The standard values still seed the next fit, and setCoefficients leaves them alone, because findBestFit resets the current fields from the standard ones at its start anyway.

For the inverse I first pull the Horner evaluation out of countsToCelsius into a private fittedCelsius(logR), which reads ntcA to ntcD. countsToCelsius keeps its own guard for a non-positive resistance and then returns fittedCelsius of the log, so its results do not change. Sharing the evaluator guarantees the forward and inverse curves are the same formula. That is the whole point of a round trip.

The resistance search is the main design choice. The code already offers SteinhartHartInverse, which bisects on R itself between 0.01 and 100 down to an absolute width of 1e-6. I do not reuse it. It is tied to the standard coefficients. An absolute 1e-6 is coarse near the bottom of the range and becomes a sizeable error in counts once divided by a comparison resistor of 0.2 and multiplied by 32768. And when the temperature is out of range it silently returns an end of the interval. recalcStartCoefficient depends on that clamping, so I leave that function's behaviour alone.

The new public celsiusToResistance bisects on ln R instead. That matches how the curve is built, so the step is uniform in relative terms. It runs a fixed number of halvings. ln(100/0.01) is about 9.2, and 60 halvings bring that below double resolution. The bounds become named constants, resistanceSearchMin and resistanceSearchMax, with the same 0.01 and 100. SteinhartHartInverse switches to them too, so both searches cover one range and its comment about 0.01..100 stays true.

The search should not assume the fitted curve falls with resistance. The simplex is free to produce any A to D. So I evaluate both ends first. If the requested temperature does not lie between them, the result is NaN instead of a clamped end. The direction of the test comes from which end is warmer. The comparison is written so that a NaN end or a NaN request fails it. With a zero or unfitted coefficient set, 1/0 makes both ends infinite and the answer is NaN, not garbage. If the cubic is not monotonic inside the range, bisection still keeps one end on each side of the target. It returns one crossing, or the pole where 1/T passes through zero. The doc comment says so rather than promising uniqueness.

celsiusToCounts then undoes the rest of countsToCelsius. Forward, the measured value is counts / unitCount * comparisonResistor, and with a parallel resistor the NTC satisfies 1/ntc = 1/measured − 1/parallel. Backward, measured = 1 / (1/ntc + 1/parallel), and counts = measured / comparisonResistor * unitCount. recalcStartCoefficient can produce a negative parallelResistor, since q is not constrained. Then 1/ntc + 1/parallel can be negative or zero, which gives a negative or infinite measured value. I return NaN for anything not strictly positive and finite, because negative counts mean nothing to a converter. A zero comparisonResistor also gives NaN instead of a division by zero. These NaN cases are what the task means by an unreachable temperature.

An example. Load {0, 0.2, ntcAstd, ntcBstd, ntcCstd, ntcDstd} with the default unitCount of 32768. ntcAstd is close to 1/298.15, so ln R = 0 gives about 25.0 °C. celsiusToCounts(25) finds R very close to 1, skips the parallel step, and returns close to 1 / 0.2 · 32768 = 163840. countsToCelsius(163840) gives ntc = 163840 / 32768 · 0.2 = 1 and about 25 °C again. Today the first call has no counterpart. The same numbers could only be reached by hand.

A second example shows the range check. With those standard coefficients, ln 0.01 ≈ −4.605 gives 1/T ≈ 2.215e-3, about 178 °C. ln 100 gives 1/T ≈ 4.602e-3, about −56 °C. celsiusToCounts(200) therefore returns NaN. The old style of bisection would have answered with the 0.01 end, as if 200 °C were 178 °C.

The section comment "CELSIUS to COUNTS" above resistanceToCelsius now labels the wrong thing, because that function only serves start values. I retitle it, keep the Italian line under it, and put the "CELSIUS to COUNTS" heading over the new inverse. The class summary gains a sentence on two-way conversion. The findBestFit summary now says the returned values also become the current conversion values. Its old "inverts with them" referred only to the start-value search.

Callers will notice one thing beyond the new members. After findBestFit, countsToCelsius now uses exactly the returned A to D, where before it used the last-evaluated ones. That is the intended fix. findBestFit's return array is unchanged, and so are its index constants and the standard-value update. setCoefficients throws ArgumentException for a null or wrongly sized array. findBestFit always passes NUMPARAMS values, so it cannot reach that branch.

Tests should pin down several things. A round trip countsToCelsius(celsiusToCounts(t)) ≈ t should hold at several temperatures inside the range, with and without a parallel resistor. celsiusToCounts(25) under the loaded standard set should come out near 163840. Temperatures above about 178 °C or below about −56 °C, and NaN, should give NaN. A zero comparison resistor and an all-zero coefficient set should give NaN. After findBestFit on a small synthetic data set, countsToCelsius at each sample should match the curve built from the returned six values. A curve made to rise with resistance, for example with a negative B, should still invert.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Fits counts to reference temperatures with a Steinhart-Hart curve. The simplex moves five
     /// values (the comparison resistor and A to D), while the parallel resistor keeps the value
-    /// recalcStartCoefficient derived.
+    /// recalcStartCoefficient derived. After a fit, or after setCoefficients, countsToCelsius and
+    /// celsiusToCounts convert in both directions with the same six current values.
     /// </summary>
     class SteinhartHartFitI : SimplexMinimum
     {
@@ -59,13 +60,70 @@
             
             // ntc steinhart-hart
             ntc = Math.Log(ntc);
-            // Horner form of 1/T = A + B·ln R + C·ln²R + D·ln³R, with T in kelvin.
+            return fittedCelsius(ntc);
+        }
+
+        /// <summary>
+        /// Horner form of 1/T = A + B·ln R + C·ln²R + D·ln³R with the current A to D, T in kelvin.
+        /// </summary>
+        private double fittedCelsius(double logR)
+        {
             double celsius = ntcD;
-            celsius = celsius * ntc + ntcC;
-            celsius = celsius * ntc + ntcB;
-            celsius = celsius * ntc + ntcA;
+            celsius = celsius * logR + ntcC;
+            celsius = celsius * logR + ntcB;
+            celsius = celsius * logR + ntcA;
             celsius = 1 / celsius - 273.15;
             return celsius;
+        }
+
+        // CELSIUS to COUNTS
+        /// <summary>
+        /// Inverse of countsToCelsius with the same current values. Returns NaN when
+        /// celsiusToResistance finds no NTC resistance, when the comparison resistor is zero, or
+        /// when the parallel resistor leaves no positive finite measured resistance.
+        /// </summary>
+        public double celsiusToCounts(double celsius)
+        {
+            double ntc = celsiusToResistance(celsius);
+            if (double.IsNaN(ntc) || comparisonResistor == 0) return double.NaN;
+
+            // parallel resistor optional: the measured value is ntc in parallel with it,
+            // 1/measured = 1/ntc + 1/parallel
+            double measured = ntc;
+            if (parallelResistor != 0)
+            {
+                measured = 1d / (1d / ntc + 1d / parallelResistor);
+                if (!(measured > 0) || double.IsInfinity(measured)) return double.NaN;
+            }
+
+            // countsToCelsius reads ntc = counts / unitCount * comparisonResistor
+            return measured / comparisonResistor * unitCount;
+        }
+
+        /// <summary>
+        /// NTC resistance at which the current coefficients give celsius. Bisection on ln R between
+        /// resistanceSearchMin and resistanceSearchMax; the two ends must bracket celsius, otherwise
+        /// the result is NaN. The direction comes from the two ends, so a curve that rises with
+        /// resistance is handled too. When the curve is not monotonic in the range, one crossing
+        /// (or the pole where 1/T passes zero) is returned.
+        /// </summary>
+        public double celsiusToResistance(double celsius)
+        {
+            double xLow = Math.Log(resistanceSearchMin);
+            double xHigh = Math.Log(resistanceSearchMax);
+            double tLow = fittedCelsius(xLow);
+            double tHigh = fittedCelsius(xHigh);
+            if (!(Math.Min(tLow, tHigh) <= celsius && celsius <= Math.Max(tLow, tHigh))) return double.NaN;
+
+            // with positive coefficients temperature falls as resistance rises
+            bool falling = tLow > tHigh;
+            for (int i = 0; i < resistanceSearchSteps; i++)
+            {
+                double xm = (xLow + xHigh) / 2;
+                if ((fittedCelsius(xm) < celsius) == falling) xHigh = xm;
+                else xLow = xm;
+            }
+            return Math.Exp((xLow + xHigh) / 2);
         }
 
 
@@ -82,6 +140,12 @@
         private double ntcCstd = 2.5364809062011773E-06;
         private double ntcDstd = 5.3216393069988044E-08;
 
+        // resistance range searched when a temperature is turned back into a resistance
+        private const double resistanceSearchMin = 0.01;
+        private const double resistanceSearchMax = 100;
+        // halvings of ln R; ln(100 / 0.01) is about 9.2, so 60 halvings go below double resolution
+        private const int resistanceSearchSteps = 60;
+
         public SteinhartHartFitI(bool FLOAT_COUNT)
         {
             if (FLOAT_COUNT)
@@ -120,7 +184,7 @@
             return err;
         }
 
-        // CELSIUS to COUNTS
+        // start values: resistance to celsius with the standard coefficients
         // resistenza a temperatura
         double resistanceToCelsius(double r)
         {
@@ -146,8 +210,8 @@
         double SteinhartHartInverse(double t)
         {
             // questa funzione è monotona-crescente con t
-            double pc = 0.01;
-            double pb = 100;
+            double pc = resistanceSearchMin;
+            double pb = resistanceSearchMax;
             double pm;
             while (pb - pc > 1e-6)
             {
@@ -187,8 +251,10 @@
         }
 
         /// <summary>
-        /// Returns six values in public index order. The fitted A to D also replace the standard
-        /// coefficients, so a later call starts from them and inverts with them.
+        /// Returns six values in public index order. The six values also become the current
+        /// conversion values, so countsToCelsius and celsiusToCounts use them right after the call.
+        /// The fitted A to D also replace the standard coefficients, so a later call starts from
+        /// them and computes its start values with them.
         /// </summary>
         public double[] findBestFit()
         {
@@ -235,8 +301,11 @@
             // MYcomparisonResistorIdx index is shifted by 1
             for (int i = MYcomparisonResistorIdx; i < MYNUMPARAMS; i++) points2[i + 1 - MYcomparisonResistorIdx] = points[i - MYcomparisonResistorIdx];
 
+            // the fitted values become the current conversion values; the last point the
+            // simplex evaluated is not necessarily the best one
+            setCoefficients(points2);
+
             // keep the fitted values as the new standard values
-            comparisonResistor = points2[comparisonResistorIdx];
             ntcAstd = points2[ntcAidx];
             ntcBstd = points2[ntcBidx];
             ntcCstd = points2[ntcCidx];
@@ -244,5 +313,22 @@
 
             return points2;
         }
+
+        /// <summary>
+        /// Loads six values in public index order, as findBestFit returns them, so that a stored
+        /// calibration converts in both directions without a new fit. The standard values that
+        /// start the next fit are left as they are.
+        /// </summary>
+        public void setCoefficients(double[] values)
+        {
+            if (values == null || values.Length != NUMPARAMS)
+                throw new ArgumentException("expected " + NUMPARAMS + " values", "values");
+            parallelResistor = values[parallelResistorIdx];
+            comparisonResistor = values[comparisonResistorIdx];
+            ntcA = values[ntcAidx];
+            ntcB = values[ntcBidx];
+            ntcC = values[ntcCidx];
+            ntcD = values[ntcDidx];
+        }
     }
 }
